The launch test repeats the same two steps three times: the aircraft echoes a command, then the test waits for the requested property to clear. The echo-and-clear expectation should be stated once, so each case reads as one step and later commands cannot drift in how they check it.

In the launch test, each command the engineer sends ends the same way. The test calls peer.Receive with RadioPeer.Message(0x0205, id), then RadioTests.WaitFor waits up to 10 for vehicle.GetRequestedDataModelProperty(name) to read null. This happens twice for 0x11 with "launch" and once for 0x70 with "servo_cmd". The comment explaining why the property clears sits only between the two lines of the first pair. Each new command case has to copy both lines, and the command id and property name can get out of step.

I want a small private helper on the test class, next to Appear. It takes the address, the vehicle, the command byte and the property name. It sends the echo and waits for the clear with the same 10 bound, and the explaining comment moves into its summary. I considered folding the engineering login and logout try/finally into a helper as well. That block is spread over three tests and would need a delegate, so the change would grow beyond its one purpose.

Some echoes stay as they are. The 0x66 mission echo is followed by a wait on the next command, not on a property. The closing 0x44 echo after land_now waits on nothing. Giving those the helper would add checks the test never made. The helper uses only peer and RadioTests, which the class already calls in exactly this way. The byte parameter accepts the literal ids 0x11 and 0x70 without a cast, and Message already receives single bytes after the id in the other calls.

Behaviour stays identical. For example, Echo(address, vehicle, 0x11, "launch") sends Message(0x0205, 0x11) to the peer and then waits until the launch property reads null, which is exactly what the two lines do today. The servo case sends Message(0x0205, 0x70) and waits on "servo_cmd" in the same way. The test still requires that the very next command after the second launch is 0x11, and it still bounds the 0x70 wait with the 30000 ms task. No assertion is loosened.

@@ -66,6 +66,16 @@
             return vehicleManager.GetVehicle(name);
         }
 
+        /// <summary>
+        /// The aircraft echoes a command with a 0x0205 message, and the requested property that
+        /// command carried clears once it is echoed.
+        /// </summary>
+        private void Echo(string address, IVehicle vehicle, byte command, string property)
+        {
+            peer.Receive(address, RadioPeer.Message(0x0205, command));
+            RadioTests.WaitFor(() => vehicle.GetRequestedDataModelProperty(property) == null, 10);
+        }
+
         private static WebSocketTests.Client EngineeringPage() => new WebSocketTests.Client("/av.pgcs.quantix/pgcs_eng/");
 
         /// <summary>
@@ -153,23 +163,19 @@
                     // being resent.
                     peer.Receive(address, RadioPeer.Message(0x0205, 0x66));
                     RadioTests.WaitFor(() => peer.NextCommandTo(address) == 0x11, 10);
-                    peer.Receive(address, RadioPeer.Message(0x0205, 0x11));
-                    // The requested launch property clears once its command is echoed.
-                    RadioTests.WaitFor(() => vehicle.GetRequestedDataModelProperty("launch") == null, 10);
+                    Echo(address, vehicle, 0x11, "launch");
 
                     // A second launch sends no mission.
                     engineering.Send("{\"cmd\":\"click\",\"button\":\"launch\",\"vehicle_name\":\"QTX-AIR2\"}");
                     // Here the very next command must be 0x11, with no 0x66 before it.
                     Assert.Equal(0x11, peer.NextCommandTo(address));
-                    peer.Receive(address, RadioPeer.Message(0x0205, 0x11));
-                    RadioTests.WaitFor(() => vehicle.GetRequestedDataModelProperty("launch") == null, 10);
+                    Echo(address, vehicle, 0x11, "launch");
 
                     // An argument typed with a decimal point does not stop the commands.
                     engineering.Send("{\"cmd\":\"click\",\"button\":\"servo_cmd\",\"vehicle_name\":\"QTX-AIR2\",\"arg0\":\"1.5\"}");
                     // Other frames keep coming, so the wait for the command is bounded from outside.
                     Assert.True(System.Threading.Tasks.Task.Run(() => RadioTests.WaitFor(() => peer.NextCommandTo(address) == 0x70, 10)).Wait(30000));
-                    peer.Receive(address, RadioPeer.Message(0x0205, 0x70));
-                    RadioTests.WaitFor(() => vehicle.GetRequestedDataModelProperty("servo_cmd") == null, 10);
+                    Echo(address, vehicle, 0x70, "servo_cmd");
                     // Selecting the aircraft here gives the main page's land_now, which names no
                     // vehicle, the aircraft it must reach after logout.
                     engineering.Send("{\"cmd\":\"select_vehicle\",\"vehicle_name\":\"QTX-AIR2\"}");
